The swipe panel and the page-turn panel are each built by one long method, and the facts about their atlas-backed frames are repeated by hand. The run's two atlases are counted where they are registered, listed again where they are played, and their frames are totalled separately. The spark's sprites and its offsets are also separate lists. Changing any one of these leaves the others silently wrong. Each such fact should be stated once, and each element of the two panels should be readable by itself. The finished panels must stay exactly as they are now.

The two panel methods do a lot at once. PanelEvents builds a character clip, a wheel, a light, a mouth, a screen and a spark in one body. FramePlayers does the same for a car, a still, a sprite run, a film and a story bubble. In both, locals from one element stay in scope for all the ones after it, so it takes a full read to learn which elements really depend on each other.

The length hides a more practical problem, which is facts stated in several places. For the run, Register loops from 1 to 2 and builds the names "Run Atlas 1" and "Run Atlas 2". FramePlayers writes both names again in its AtlasInfo array, gives each 3 frames, and passes a separate total of 6 to FrameNames. Nothing ties the bound of 2, the two names, the two 3s and the 6 together.

A small change shows how that goes wrong. Say the second atlas grows to four frames and I update only its numFrames. The atlases then hold 3 + 4 = 7 frames while FrameNames still receives 6, so the last frame is probably never played. Say instead that I add a third AtlasInfo for "Run Atlas 3": Register still stops at 2, and the new entry names a prefab that was never registered there.

The mouth and the spark have the same weakness in a milder form. AtlasSprites spells out six names, the mouth and the spark each name their first sprite literally, and their namePrefix values repeat the stem. The spark also carries three pixelOffsets, one for each of spark0, spark1 and spark2, and only the reader's care keeps those two counts equal.

So I want one statement of each fact and everything else derived from it. For the run, that is an array of frames per atlas, RunAtlasFrames, holding 3 and 3. Its length says how many atlases there are, its entries say what each one holds, and their sum is the total. A small RunAtlasName turns a zero-based index into the existing name, so the registration and the player cannot spell it differently.

With the values as they are, the results match. Register now runs over indexes 0 and 1, and RunAtlasName adds one, which gives "Run Atlas 1" and "Run Atlas 2" under the same Frames folder. The sequence gets two AtlasInfo entries of 3 frames each, and the sum passed to FrameNames is 6, still at 10f. If the array became 3, 3, 2, a third prefab would be registered, a third entry would be filled in and the total would be 8, all from one place.

For the spark, the offsets are the natural source, because each frame's art has its own offset. I keep them in SparkOffsets and let its length decide how many spark sprites the atlas gets: three offsets give spark0, spark1 and spark2. The mouth has no list of that kind, so it gets a plain count of 3 next to its prefix. Adding the mouth's frames first and the spark's second keeps the sprite list in its present order.

One detail needs care here. Today every panel gets a freshly allocated offsets array, whereas a static array handed straight to the component would be shared between all the panels built from it. AnimationOffset probably only reads it, but I don't want to rely on that, so each spark receives its own clone. RunAtlasFrames needs no such treatment, since only its values are copied into new AtlasInfo objects.

For the structure, I split each long method into one private builder per element and leave the public method as a short list of calls. PanelEvents then shows the event sequence at a glance: the character, which is waited for, then the wheel, light, mouth and screen. The builders return the modifier and PanelEvents adds the events, so the order is decided in one place and no helper touches the list.

The real dependency between elements becomes visible too. The wheel is stopped by a receiver on the character's event handler, so TurningWheel takes the character as a parameter. The wheel still has to exist before the receiver refers to it, and that order stays inside the helper. The mouth and the spark share one atlas, which PanelEvents creates once, before anything else, as it does now, and passes to both.

I considered a general table describing every element, with one loop to build them. It doesn't suit this code: the clip with its events, the followed clipping window and the textures have almost nothing in common, so the table would mostly hold delegates. I also considered fixing only the counts and leaving the long methods alone, but then the link between the run's registration and its player would still be buried in the middle of a long body.

Creation order matters, because children added to a panel earlier probably come first among their siblings. The calls therefore follow the present order: character, wheel, light, mouth, screen and spark in one panel, and drive, still, run, film and story in the other. The still is a single statement, so it stays inline in FramePlayers instead of getting a method of its own. In the run, FrameNames is still called before atlasInfo is assigned.

Nothing changes for the program's comic scenes, which call Register with no arguments, pass PanelEvents as a panel builder and call FramePlayers with a panel and an episode. Those signatures stay, and all the new members are private. The comment saying each frame player is done within a second still holds, but a longer run would put it at risk: if the 10f means frames per second, more than ten frames in all would break it, and whoever lengthens the array has to keep that in mind.

A test should build both panels and pin what they contain. For the swipe panel that means five events, with waitForCompletion set on the character's, and an atlas listing mouth0 to mouth2 followed by spark0 to spark2. For the page-turn panel it means two atlas entries of 3 frames, named "Run Atlas 1" and "Run Atlas 2", and a frame total of 6. It is also worth building two swipe panels and checking that their offset arrays are equal but not the same object.

@@ -15,26 +15,50 @@
 {
     private const string Frames = "Comic/Frames/";
 
-    // The sprites of the atlas that the mouth and the spark play.
-    private static readonly string[] AtlasSprites = { "mouth0", "mouth1", "mouth2", "spark0", "spark1", "spark2" };
+    // The atlas frames that the mouth and the spark play: sprites named by a prefix and their number.
+    private const string MouthPrefix = "mouth";
+    private const int MouthFrames = 3;
+    private const string SparkPrefix = "spark";
+
+    // Where the spark's art is drawn: one offset for each of its frames.
+    private static readonly Vector2[] SparkOffsets = { new Vector2(0f, 0f), new Vector2(4f, 2f), new Vector2(8f, 0f) };
+
+    // How many frames each atlas of the sprite sequence holds, in playing order.
+    private static readonly int[] RunAtlasFrames = { 3, 3 };
 
     // The sprite sequence's atlases (SpriteSequence.AtlasInfo.uiSprite), each a prefab with its sprite.
     public static void Register()
     {
-        for (int i = 1; i <= 2; i++)
-        {
-            MenuPrefabs.Add(Frames + "Run Atlas " + i, prefab => MiniGameScenes.Plain<UISprite>(prefab, "sprite"));
+        for (int i = 0; i < RunAtlasFrames.Length; i++)
+        {
+            MenuPrefabs.Add(Frames + RunAtlasName(i), prefab => MiniGameScenes.Plain<UISprite>(prefab, "sprite"));
         }
     }
 
-    // The swipe group's panel: its events.
+    // The atlases are numbered from 1.
+    private static string RunAtlasName(int index)
+    {
+        return "Run Atlas " + (index + 1);
+    }
+
+    // The swipe group's panel: its events, in playing order, and a spark that plays by itself.
     public static void PanelEvents(GameObject panel)
     {
         List<PanelAnimationEvent> events = panel.GetComponent<ComicPanel>().animationEvents;
         UIAtlas atlas = Atlas();
-
-        // The character's clip: a sound early on, and at its end the event handler stops the wheel;
-        // its curve (not played here) moves the clipping animator's reveal.
+        SubAnimationClip character = CharacterClip(panel);
+        events.Add(new PanelAnimationEvent { subAnimation = character, waitForCompletion = true });
+        events.Add(new PanelAnimationEvent { modifier = TurningWheel(panel, character) });
+        events.Add(new PanelAnimationEvent { modifier = PulsingLight(panel) });
+        events.Add(new PanelAnimationEvent { modifier = TalkingMouth(panel, atlas) });
+        events.Add(new PanelAnimationEvent { modifier = FlippingScreen(panel) });
+        Spark(panel, atlas);
+    }
+
+    // The character's clip: a sound early on, and at its end the event that stops the wheel;
+    // its curve (not played here) moves the clipping animator's reveal.
+    private static SubAnimationClip CharacterClip(GameObject panel)
+    {
         SubAnimationClip character = MenuPrefabs.Part<SubAnimationClip>(panel, "character", typeof(ClippingAnimator));
         AnimationClip clip = new AnimationClip { name = "character_reveal", length = 1f };
         clip.AddEvent(new AnimationEvent { functionName = "AnimEvent_PlaySound", stringParameter = "reveal", time = 0.2f });
@@ -45,52 +69,83 @@
         {
             new SoundID_Path { soundID = "reveal", soundPath = "General/Audio/Comic/reveal" },
         };
-        events.Add(new PanelAnimationEvent { subAnimation = character, waitForCompletion = true });
-
+        return character;
+    }
+
+    // The wheel turns until the character's event handler stops it.
+    private static AnimationModifierRotate TurningWheel(GameObject panel, SubAnimationClip character)
+    {
         AnimationModifierRotate wheel = MiniGameScenes.Plain<UISprite>(panel, "wheel").gameObject.AddComponent<AnimationModifierRotate>();
         MiniGameScenes.Set(character.gameObject.AddComponent<global::EventHandler>(), "receivers", new global::EventHandler.Receiver[]
         {
             new global::EventHandler.Receiver { eventName = "revealed", receiver = wheel.gameObject, functionName = "StopModifier" },
         });
-        events.Add(new PanelAnimationEvent { modifier = wheel });
-
+        return wheel;
+    }
+
+    private static AnimationModifierAlpha PulsingLight(GameObject panel)
+    {
         AnimationModifierAlpha light = MiniGameScenes.Plain<UISprite>(panel, "light").gameObject.AddComponent<AnimationModifierAlpha>();
         light.fadeDuration = 0.5f;
-        events.Add(new PanelAnimationEvent { modifier = light });
-
-        UISprite mouth = MiniGameScenes.Sprite(panel, "mouth", "mouth0");
+        return light;
+    }
+
+    private static AnimationModifierTalk TalkingMouth(GameObject panel, UIAtlas atlas)
+    {
+        UISprite mouth = MiniGameScenes.Sprite(panel, "mouth", MouthPrefix + 0);
         mouth.atlas = atlas;
         AnimationModifierTalk talk = mouth.gameObject.AddComponent<AnimationModifierTalk>();
-        talk.namePrefix = "mouth";
-        events.Add(new PanelAnimationEvent { modifier = talk });
-
+        talk.namePrefix = MouthPrefix;
+        return talk;
+    }
+
+    private static AnimationModifierTexture FlippingScreen(GameObject panel)
+    {
         AnimationModifierTexture screen = MiniGameScenes.Plain<UITexture>(panel, "screen").gameObject.AddComponent<AnimationModifierTexture>();
         screen.bgTex = screen.GetComponent<UITexture>();
         screen.BGTexture = new Texture2D[] { new Texture2D(), new Texture2D() };
         screen.loop = true;
-        events.Add(new PanelAnimationEvent { modifier = screen });
-
-        // A spark that plays its atlas frames, each frame's art drawn at its own offset.
-        UISprite spark = MiniGameScenes.Sprite(panel, "spark", "spark0");
+        return screen;
+    }
+
+    // A spark that plays its atlas frames, each frame's art drawn at its own offset.
+    private static void Spark(GameObject panel, UIAtlas atlas)
+    {
+        UISprite spark = MiniGameScenes.Sprite(panel, "spark", SparkPrefix + 0);
         spark.atlas = atlas;
-        spark.gameObject.AddComponent<UISpriteAnimation>().namePrefix = "spark";
-        spark.gameObject.AddComponent<AnimationOffset>().pixelOffsets = new Vector2[] { new Vector2(0f, 0f), new Vector2(4f, 2f), new Vector2(8f, 0f) };
+        spark.gameObject.AddComponent<UISpriteAnimation>().namePrefix = SparkPrefix;
+        spark.gameObject.AddComponent<AnimationOffset>().pixelOffsets = (Vector2[])SparkOffsets.Clone();
     }
 
     private static UIAtlas Atlas()
     {
         UIAtlas atlas = Host.CreatePrefab("Comic Atlas").AddComponent<UIAtlas>();
-        foreach (string sprite in AtlasSprites)
-        {
-            atlas.spriteList.Add(new UISpriteData { name = sprite, width = 100, height = 100 });
+        AddFrames(atlas, MouthPrefix, MouthFrames);
+        AddFrames(atlas, SparkPrefix, SparkOffsets.Length);
+        return atlas;
+    }
+
+    private static void AddFrames(UIAtlas atlas, string prefix, int frames)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            atlas.spriteList.Add(new UISpriteData { name = prefix + i, width = 100, height = 100 });
         }
-        return atlas;
     }
 
     // The page-turn group's panel: its frame players, each done within a second, and its story.
     public static void FramePlayers(GameObject panel, int episode)
     {
-        // The car drives across its window (holder 0), then fades (holder 1); holder 2 ends the chain.
+        DrivingCar(panel);
+        MiniGameScenes.Plain<UITexture>(panel, "still").gameObject.AddComponent<StaticPanelManager>();
+        Run(panel);
+        Film(panel);
+        Story(panel, episode);
+    }
+
+    // The car drives across its window (holder 0), then fades (holder 1); holder 2 ends the chain.
+    private static void DrivingCar(GameObject panel)
+    {
         AnimatedPanelManger animated = MiniGameScenes.Plain<AnimatedPanelManger>(panel, "drive");
         animated.LayerID = Enums.SoundLayers.SFX.ToString();
         DynamicClippingScript window = MiniGameScenes.Plain<DynamicClippingScript>(animated.gameObject, "window");
@@ -110,24 +165,35 @@
         animated.holder = new List<AnimationHolder> { new AnimationHolder(0), new AnimationHolder(1), new AnimationHolder(2) };
         animated.holder[0].objects.Add(drive);
         animated.holder[1].objects.Add(fade);
-
-        MiniGameScenes.Plain<UITexture>(panel, "still").gameObject.AddComponent<StaticPanelManager>();
-
+    }
+
+    // The sprite sequence: it plays as many frames as its atlases hold together.
+    private static void Run(GameObject panel)
+    {
         SpriteSequence run = MiniGameScenes.Plain<SpriteSequence>(panel, "run");
-        FrameNames(run, "run", 6, 10f);
-        run.atlasInfo = new SpriteSequence.AtlasInfo[]
-        {
-            new SpriteSequence.AtlasInfo { numFrames = 3, uiSprite = "Run Atlas 1" },
-            new SpriteSequence.AtlasInfo { numFrames = 3, uiSprite = "Run Atlas 2" },
-        };
-
-        // Blank frames, loaded one by one; the first is on the texture from the start.
+        SpriteSequence.AtlasInfo[] atlases = new SpriteSequence.AtlasInfo[RunAtlasFrames.Length];
+        int frames = 0;
+        for (int i = 0; i < atlases.Length; i++)
+        {
+            atlases[i] = new SpriteSequence.AtlasInfo { numFrames = RunAtlasFrames[i], uiSprite = RunAtlasName(i) };
+            frames += RunAtlasFrames[i];
+        }
+        FrameNames(run, "run", frames, 10f);
+        run.atlasInfo = atlases;
+    }
+
+    // Blank frames, loaded one by one; the first is on the texture from the start.
+    private static void Film(GameObject panel)
+    {
         PngSequence film = MiniGameScenes.Plain<PngSequence>(panel, "film");
         FrameNames(film, "film", 4, 8f);
         film.uiTexture = film.gameObject.AddComponent<UITexture>();
         film.uiTexture.mainTexture = (Texture)Resources.Load(Frames + "film0", typeof(Texture));
-
-        // The story bubble, with the locator that points at the new character.
+    }
+
+    // The story bubble, with the locator that points at the new character.
+    private static void Story(GameObject panel, int episode)
+    {
         StoryBubble story = MenuPrefabs.Part<StoryBubble>(panel, "StoryBubble");
         story.transform.localPosition = new Vector3(-300f, 250f, 0f);
         MiniGameScenes.Plain<UISprite>(story.gameObject, "locator").gameObject.AddComponent<UIAnchor>();
